The gate animation in Update is written out twice as two mirrored eight-step ladders, one for each direction. Each ladder pairs a texture offset with a depth by hand, and the resting frames are set by hand a third time. The last step of a pass sets only the depth. It leaves the texture on whatever frame the previous step chose, so for one frame the gate can show a picture that does not match its depth. I want one description of the frame sheet and the pass timing, where each step always shows a frame and depth that belong together. Clicks, field values, sounds and the resting frames must stay as they are.

Today, whenever blockprocess is positive, Update picks a texture offset and a depth step, zos, from two long if/else ladders. One ladder serves a gate that is still Blocking and is opening. The other serves an open gate that is closing. Each ladder compares blockprocess against 0.7, 0.6 and so on down to 0.1, and assigns both offset.x and zos in every branch but the last. After that it marks the cell -10 and lowers blockprocess by four times the frame time. If the pass has ended, it flips Blocking, writes -5 or 5, and overwrites offset.x and zos with the resting frame. Only then does it set the depth to initZ + (8 - zos) * 2 and push the offset to the material.

The trouble sits in the last branch of each ladder. When blockprocess is at or below 0.1 before it is lowered, the opening ladder sets zos to 0 and the closing ladder sets zos to 8. Neither touches offset.x. If that step does not also finish the pass, the frame is drawn with the previous step's texture and the new depth. In a closing pass whose last step began in (0.1, 0.2], this means offset 0.75 at zos 8, the blocking depth initZ, one frame before the resting 0.875 appears. In an opening pass it means offset 0.125, or whatever the previous step left, drawn at zos 0, which is the open depth initZ + 16. It is a one-frame glitch, but it comes straight from the frame and the depth being written separately in sixteen branches.

The ladders carry a second cost. The sheet layout (eight frames 0.125 apart), the depth scale (2 per step), the pass length (0.8) and the speed (4 per second) are spread as bare numbers across the ladders, the finishing block, Start and OnMouseDown. Anyone retiming the gate or swapping the sheet has to touch all of them and keep the two ladders mirrored by hand. This is the awkward part of the file, and it is most of the file.

I read the pattern out of the ladders first. I count the steps of a pass from 0, the step taken while blockprocess is above 0.7, to 7, the step taken at or below 0.1. On step s of an opening pass the ladder shows frame 7 - s with zos 7 - s. On step s of a closing pass it shows frame s with zos s + 1. Steps 0 to 6 follow this exactly in both ladders. Step 7 is the only one where the texture is not set: it should be frame 0 at zos 0 when opening, and frame 7 at zos 8 when closing. Those are also the frames the gate rests on a moment later. So the rule I keep is the one the ladders already follow. The depth tracks the frame one-for-one while opening, and one step ahead while closing. I apply it to every step, including the last.

To get the step from blockprocess I divide by a step length of 0.1 and take the ceiling. That counts how many tenths remain. I subtract one and clamp to the frame range, then subtract the result from the last frame index. A blockprocess of 0.8 gives a count of 8, hence 7, so step 0. A value of 0.65 gives 7, hence 6, so step 1. A value of 0.05 or 0.001 gives 1, hence 0, so step 7. This is the same banding the ladders produce. The clamp also protects the exact start value: if 0.8f divided by 0.1f lands a hair above 8 in float, the ceiling of 9 is clamped back to 7 and the first step is still step 0. As before, the step is chosen from blockprocess before Time.deltaTime lowers it, so the timing of each frame stays the same.

I also considered keeping the ladders and adding an offset.x assignment to each of their last branches. That would fix the glitch with two lines, but it would keep sixteen hand-paired branches and the scattered constants. The next change to the sheet or the timing would face the same trap. Collapsing them removes the cause, not just this instance.

The finishing block keeps its meaning. It resets blockprocess to 0 and flips Blocking. It writes -5 for a blocking gate and 5 for an open one, and it picks frame 7 with zos 8 or frame 0 with zos 0. I express the resting frame as the last frame index and a depth step equal to the frame count, so it still comes out as offset 0.875 at initZ, or offset 0 at initZ + 16. The -10 write stays where it is, before blockprocess is lowered, so the cell reads -10 on every frame of a pass until the finishing write replaces it.

The drawing moves into a small private helper. It sets offset.x to the frame times the frame width, sets the depth to initZ + (frame count - zos) * depth per step, and pushes the offset to the material. With eight frames, a width of 0.125 and 2 per step, that is exactly the old formula. 7 * 0.125 is exactly 0.875 in float, so the blocking texture is unchanged. The y of the offset is still the 0.625 row set in Start, and the helper leaves it alone. Update calls the helper once per frame, as the old code ran its depth and texture lines once per frame.

The constants live next to the other private fields: frame count 8, frame width 0.125, depth per step 2, step length 0.1, and speed 4. The pass start in OnMouseDown becomes the frame count times the step length, which is still 0.8. In Start, the 16 that initZ is lowered by for a gate placed open becomes the frame count times the depth step, again 16. Its comment stays true as written. The comment on the speed line still holds, since 0.8 at 4 per second is 0.2 seconds.

Start keeps its trick. It inverts Blocking and sets blockprocess to 0.001, and the first Update that Game lets through takes step 7 and finishes at once, since any real frame time times four exceeds 0.001. The placement frame is then whatever the finishing block picks. For the Gate prefab, Start inverts Blocking to false and the first pass flips it back to true: -5, offset 0.875, depth initZ. For GateFree, where the scene sets Blocking to false before Start runs, initZ is lowered by 16 and the first pass ends open: 5, offset 0, depth initZ - 16 + 16, which is its scene depth. The old code reached the same values, because its finishing block overrode the ladder's choice.

Two worked examples. With a gate opening and blockprocess at 0.65 when Update runs, the old ladder gives offset 0.75 and zos 6, putting the gate at initZ + 4. The new rule gives step 1, frame 6, offset 0.75, zos 6 and the same initZ + 4. That matches the example already in the comment, which I keep. With a gate closing and blockprocess at 0.05 and a frame time of 0.01, blockprocess drops to 0.01, so the pass does not end on that frame. The old code draws zos 8 at initZ with offset left at 0.75 from the step before. The new code draws frame 7, offset 0.875, at initZ, which is the picture the gate then rests on.

Nothing a caller sees changes. Blocking stays a public field that holds the state the gate is leaving for as long as a pass runs. Clicks are still refused during a pass or when the mask is below -5. The same AudioSource plays for each direction, and TotalTouches and TotalGates still count each accepted click. The field values -10, -5 and 5 are written at the same moments.

A test should drive Update with chosen blockprocess values in both directions and check the frame and depth on each of the eight steps. Step 7 must show offset 0 at initZ + 16 when opening and 0.875 at initZ when closing. It should check that the cell holds -10 until the finishing frame and then -5 or 5. It should also place both prefabs and confirm that the gate settles on its configured state at its scene depth after the first allowed Update.

@@ -16,6 +16,15 @@
 
     private float initZ;
     private float blockprocess = 0.0f;
+
+    // The sheet holds eight frames side by side, from fully open at offset 0 to fully blocking at
+    // offset 0.875. Each depth step moves the gate 2 units, and each frame of a pass uses up 0.1
+    // of blockprocess, so a pass starts at 0.8.
+    private const int FrameCount = 8;
+    private const float FrameWidth = 0.125f;
+    private const float FrameDepth = 2.0f;
+    private const float StepLength = 0.1f;
+    private const float PassSpeed = 4.0f;
 
     private AudioSource audioUp;
     private AudioSource audioDown;
@@ -39,7 +48,7 @@
         // for a gate placed open makes its scene depth its open depth.
         if (!Blocking)
         {
-            initZ -= 16.0f;
+            initZ -= FrameCount * FrameDepth;
         }
 
         Game.PositionToTile(transform.position, out FX, out FY);
@@ -62,100 +71,32 @@
 
         if (blockprocess > 0)
         {
-            float zos = 0.0f;
+            // The step counts from 0, while blockprocess is above 0.7, to 7, at or below 0.1. It is
+            // taken before blockprocess is lowered below.
+            int step = (FrameCount - 1) - Mathf.Clamp(Mathf.CeilToInt(blockprocess / StepLength) - 1, 0, FrameCount - 1);
 
-            // While Blocking is still true, the gate is moving from blocking to open: the offset
-            // steps down from 0.875 and zos from 7 toward 0. The other branch runs the reverse.
-            // For example, blockprocess 0.65 here gives offset 0.75 and zos 6, putting the gate at
-            // initZ + 4.
+            // While Blocking is still true, the gate is moving from blocking to open: the frame
+            // counts down from 7 and zos follows it to 0. Otherwise the frame counts up from 0
+            // with zos one step ahead, reaching 8. The last step already shows the frame the gate
+            // will rest on. For example, blockprocess 0.65 here gives offset 0.75 and zos 6,
+            // putting the gate at initZ + 4.
+            int frame;
+            float zos;
+
             if (Blocking)
             {
-                if (blockprocess > 0.7)
-                {
-                    offset.x = 0.875f;
-                    zos = 7.0f;
-                }
-                else if (blockprocess > 0.6)
-                {
-                    offset.x = 0.75f;
-                    zos = 6.0f;
-                }
-                else if (blockprocess > 0.5)
-                {
-                    offset.x = 0.625f;
-                    zos = 5.0f;
-                }
-                else if (blockprocess > 0.4)
-                {
-                    offset.x = 0.5f;
-                    zos = 4.0f;
-                }
-                else if (blockprocess > 0.3)
-                {
-                    offset.x = 0.375f;
-                    zos = 3.0f;
-                }
-                else if (blockprocess > 0.2)
-                {
-                    offset.x = 0.25f;
-                    zos = 2.0f;
-                }
-                else if (blockprocess > 0.1)
-                {
-                    offset.x = 0.125f;
-                    zos = 1.0f;
-                }
-                else
-                {
-                    zos = 0.0f;
-                }
+                frame = (FrameCount - 1) - step;
+                zos = frame;
             }
             else
             {
-                if (blockprocess > 0.7)
-                {
-                    offset.x = 0f;
-                    zos = 1.0f;
-                }
-                else if (blockprocess > 0.6)
-                {
-                    offset.x = 0.125f;
-                    zos = 2.0f;
-                }
-                else if (blockprocess > 0.5)
-                {
-                    offset.x = 0.25f;
-                    zos = 3.0f;
-                }
-                else if (blockprocess > 0.4)
-                {
-                    offset.x = 0.375f;
-                    zos = 4.0f;
-                }
-                else if (blockprocess > 0.3)
-                {
-                    offset.x = 0.5f;
-                    zos = 5.0f;
-                }
-                else if (blockprocess > 0.2)
-                {
-                    offset.x = 0.625f;
-                    zos = 6.0f;
-                }
-                else if (blockprocess > 0.1)
-                {
-                    offset.x = 0.75f;
-                    zos = 7.0f;
-                }
-                else
-                {
-                    zos = 8.0f;
-                }
+                frame = step;
+                zos = frame + 1.0f;
             }
 
             Game.SetField(FX, FY, -10);
             // At 4 per second, a pass started at 0.8 lasts 0.2 seconds.
-            blockprocess -= Time.deltaTime * 4f;
+            blockprocess -= Time.deltaTime * PassSpeed;
 
             // On the last frame the state flips, and the resting frame overrides whatever the step
             // above chose.
@@ -167,22 +108,18 @@
                 if (Blocking)
                 {
                     Game.SetField(FX, FY, -5);
-                    offset.x = 0.875f;
-                    zos = 8.0f;
+                    frame = FrameCount - 1;
+                    zos = FrameCount;
                 }
                 else
                 {
                     Game.SetField(FX, FY, 5);
-                    offset.x = 0f;
+                    frame = 0;
                     zos = 0.0f;
                 }
             }
 
-            Vector3 pos = transform.position;
-            pos.z = initZ + (8.0f - zos) * 2.0f;
-            transform.position = pos;
-
-            renderer.material.SetTextureOffset("_MainTex", offset);
+            ShowFrame(frame, zos);
         }
     }
 
@@ -201,7 +138,7 @@
             return;
         }
 
-        blockprocess = 0.8f;
+        blockprocess = FrameCount * StepLength;
 
         if (Game.SETTING_Sound)
         {
@@ -231,4 +168,19 @@
             OnMouseDown();
         }
     }
+
+    /// <summary>
+    /// Shows one frame of the sheet and moves the gate to the matching depth. zos counts from 0 at
+    /// the open depth, initZ + 16, to 8 at the blocking depth, initZ.
+    /// </summary>
+    private void ShowFrame(int frame, float zos)
+    {
+        offset.x = frame * FrameWidth;
+
+        Vector3 pos = transform.position;
+        pos.z = initZ + (FrameCount - zos) * FrameDepth;
+        transform.position = pos;
+
+        renderer.material.SetTextureOffset("_MainTex", offset);
+    }
 }
